When the server confirms a medal inlay, the military title dialog only reacts if the same slot is still selected and the same bag medal is still the pending one. If the player has deselected the slot, picked another one or reopened the bag, the reply is dropped and the grid can go on showing an empty slot. Nothing is redrawn either when the flying icon cannot be played, and a missing cell makes the icon fly from or to the world origin. Every inlay reply for the rank on screen should end up visible, without disturbing a different slot the player is working on.

InlayMedalRe handles the reply to an inlay request, and at present it treats the flying icon as the only way to show the result. After the rank check it returns if mSelectMedalSlot differs from medalSlot, if mSelectMedalInBag is null, or if that entry's Index differs from index. Only when all of these pass does it ask CheckInlayTween for positions and start the tween, whose finishing method, InlayResultUISimplified, is passed by name. None of the early exits draws anything.

Those conditions are about whether an animation makes sense, not about whether the medal has been inlaid. By the time the reply arrives the server has accepted the request, so the slot's contents are different whatever the player has clicked since. Clicks on slots switch between the property panel and the bag, and RefreshMedalBagView sets mSelectMedalInBag to null each time it rebuilds the bag. Between request and reply the player can therefore easily break the match without doing anything wrong.

Take rank 2 on screen, slot 4 selected and a bag medal with Index 17. The player clicks the medal and then deselects the slot, so mSelectMedalSlot is -1 when InlayMedalRe(2, 4, 17) arrives. Today -1 != 4 is true and the method returns, leaving slot 4 as it was last drawn. With the new code the pending test is false, play is false, and the else branch calls RefreshAfterInlay(2, 4). Since -1 is not 4, that goes to RefreshMedalSlot(2, 4), and the grid shows the medal.

There is a second gap in the same method. Even with a matching selection, the whole tail hangs on tweenSp, its parent, TweenPos and play. If the bag is inactive, or one of those references is not assigned, the condition is false and the method ends with no redraw. An else branch on that existing condition covers these cases together with the mismatches, so I do not need a redraw at each separate exit.

CheckInlayTween has the opposite fault: it says yes too readily. It returns false only for a missing or inactive bag view, and any cell it fails to find leaves its position at Vector3.zero. Suppose the bag is open but GetCell gives nothing for the medal with Index 17. Today fromPos stays (0, 0, 0), the result is true, and the icon starts from the world origin converted into the sprite's parent space. I want it to return true only when both ends are known; otherwise the result is false and the caller redraws directly.

The simplest alternative is to call RefreshMedalView for every reply that cannot be animated. It is already what follows the tween and unlay replies, so it would put the right medal on screen. But it also clears the slot selection and returns to the property panel. If the player has moved on to slot 5 and is choosing from the bag, a late reply for slot 4 would close that bag under their hand. That trades a stale picture for a lost interaction, so I only want it when the reply concerns the selected slot.

When the selected slot is the one just filled, the full refresh is the right outcome. The bag is open to fill an empty slot, and that slot is no longer empty. This also covers two quick clicks on different bag medals: the second click replaces the pending entry, so the first reply fails the Index comparison. Today it is ignored; in the new code the slot still matches, and RefreshMedalView runs just as it does at the end of the tween.

For any other slot I use RefreshMedalSlot, which takes the rank and slot and which the host command handler already calls with a title level and medal slot. Those calls may repaint the slot around the time of an inlay, but I would not rest the inlay reply on another message arriving. If both happen, the slot is simply drawn twice from the same data. It also has to come before the bag, because whether a bag medal can be inlaid probably depends on the medals already held by the rank.

If the bag is open for another slot, it needs rebuilding as well, since it would otherwise probably still list the medal that has just left it. RefreshMedalBagView does that, but it also drops mSelectMedalInBag. The player may already have sent a request for the second slot, so I keep that entry across the rebuild and put it back. Its own reply can then still be animated, because CheckInlayTween looks the entry up by Index in the new list, and if it is gone the result is a plain redraw.

Some things should not move. A reply for a rank that is not on screen is still ignored, which is safe because selecting a rank goes through RefreshMedalView and re-reads its data. The signature of InlayMedalRe stays as it is, so the title manager's call needs nothing new. In the ordinary case, with the same slot, the same medal, an open bag and both cells found, play is true and the sprite flies between the same two positions as before.

One assumption needs checking: the redraw now happens straight away instead of after the tween, so the manager should have stored the new medal before it calls the dialog. Unlay replies already lead to an immediate RefreshMedalView, so the order is probably the same for inlay. Several comments also describe the old rules, namely the file header, the summaries of RefreshMedalView and CheckInlayTween, and the note where the bag drops its pending choice, and they have to follow the new behaviour.

Tests should pin down a reply after the slot is deselected, which must redraw that slot and start no tween. A reply for slot 4 while slot 5 is selected must leave slot 5 selected and the bag open, with any pending medal kept. A matching reply with a missing bag cell must give the full refresh and never move the sprite from the origin. The plain matching reply must still animate, and a reply for another rank must change nothing.

@@ -5,8 +5,9 @@
  * OnSelectScrollCell then fills the rank panels and calls RefreshMedalView to rebuild the grid and
  * property list. Clicks on slots switch between the property panel and the bag, and inlay, unlay
  * and unlock requests go out through UEC2SCmd. The server-result methods redraw only when they
- * match the stored mSelectMilitarySlot and mSelectMedalSlot. Tick rechecks the upgrade red point
- * on a counter.
+ * match the stored mSelectMilitarySlot. An inlay result is animated only if it also matches
+ * mSelectMedalSlot and the pending bag medal; otherwise it is redrawn directly. Tick rechecks the
+ * upgrade red point on a counter.
  */
 using System;
 using System.Collections.Generic;
@@ -399,7 +400,8 @@
     /// <summary>
     /// Re-reads the selected rank's data, rebuilds all mMedalViewCount slot cells, clears the slot
     /// selection, and shows the property panel. It then redraws both highlights. Rank selection,
-    /// unlay replies and the end of the inlay tween all call this method.
+    /// unlay replies, the end of the inlay tween, and inlay replies for the selected slot that
+    /// cannot be animated all call this method.
     /// </summary>
     void RefreshMedalView()
     {
@@ -629,7 +631,8 @@
 
         // Replaces the list object from the manager; the Clear above runs on the old list.
         medalinfos = mMilitaryTitleMan.GetHostMedals(false, false);
-        // Opening the bag drops any earlier pending inlay choice.
+        // Opening the bag drops any earlier pending inlay choice; the reply to it is then redrawn
+        // without the tween.
         mSelectMedalInBag = null;
 
         if (MedalBagView != null && medalinfos != null)
@@ -829,24 +832,13 @@
             return;
         }
         
-        if (mSelectMedalSlot != medalSlot)
-        {
-            return;
-        }
-
-        if (mSelectMedalInBag == null)
-        {
-            return;
-        }
-
-        if (mSelectMedalInBag.Index != index)
-        {
-            return;
-        }
+        // The player may have changed the slot or the bag choice while the request was on its way.
+        // The medal is inlaid all the same, so such a reply skips the tween but is still drawn.
+        bool pending = mSelectMedalSlot == medalSlot && mSelectMedalInBag != null && mSelectMedalInBag.Index == index;
 
         Vector3 from = Vector3.zero;
         Vector3 to = Vector3.zero;
-        bool play = CheckInlayTween(medalSlot, index, out from, out to);
+        bool play = pending && CheckInlayTween(medalSlot, index, out from, out to);
 
         if (tweenSp != null && tweenSp.transform.parent != null && TweenPos != null && play)
         {
@@ -865,6 +857,36 @@
             // medal view.
             UEUITools.PlayTween(this, NormalTweenGroup, true, "InlayResultUISimplified");
         }
+        else
+        {
+            RefreshAfterInlay(bigLevel, medalSlot);
+        }
+    }
+
+    /// <summary>
+    /// Shows an inlay result without the tween. If the filled slot is the selected one, the whole
+    /// medal view is rebuilt, as at the end of the tween. Otherwise only that slot and an open bag
+    /// are redrawn, so the player's current selection is kept.
+    /// </summary>
+    void RefreshAfterInlay(int bigLevel, int medalSlot)
+    {
+        if (mSelectMedalSlot == medalSlot)
+        {
+            RefreshMedalView();
+            return;
+        }
+
+        // The slot goes first, because the bag cells are checked against the rank's medals.
+        RefreshMedalSlot(bigLevel, medalSlot);
+
+        if (MedalBagView != null && MedalBagView.gameObject.activeSelf)
+        {
+            // Rebuilding the bag clears the pending entry, but a request for the slot selected now
+            // may still be waiting for its reply.
+            MedalSelectInfo pendingMedal = mSelectMedalInBag;
+            RefreshMedalBagView();
+            mSelectMedalInBag = pendingMedal;
+        }
     }
 
     public void UnlayMedalRe(int bigLevel, int medalSlot)
@@ -879,9 +901,9 @@
     }
 
     /// <summary>
-    /// Returns false only when the bag view is missing or inactive. Otherwise it returns true, and
-    /// any position it cannot find stays at Vector3.zero. The bag cell is found by matching the
-    /// medal's Index, not its list position.
+    /// Returns true only when the bag view is active and both the bag cell and the slot cell are
+    /// found; otherwise both positions stay at Vector3.zero and the tween must not be played. The
+    /// bag cell is found by matching the medal's Index, not its list position.
     /// </summary>
     bool CheckInlayTween(int medalSlot, int index, out Vector3 fromPos, out Vector3 toPos)
     {
@@ -893,28 +915,27 @@
             return false;
         }
 
+        DlgGridCell fromCell = null;
         for (int i = 0; i < medalinfos.Count; i++)
         {
             if (medalinfos[i].Index == index)
             {
                 if (medalinfos[i].medal != null)
                 {
-                    DlgGridCell fromCell = MedalBagView.GetCell(i);
-                    if (fromCell != null)
-                    {
-                        fromPos = fromCell.transform.position;
-                    }
-                    break;
+                    fromCell = MedalBagView.GetCell(i);
                 }
                 break;
             }
         }
 
-        DlgGridCell toCell = MedalView.GetCell(medalSlot);
-        if (toCell != null)
-        {
-            toPos = toCell.transform.position;
-        }
+        DlgGridCell toCell = MedalView != null ? MedalView.GetCell(medalSlot) : null;
+        if (fromCell == null || toCell == null)
+        {
+            return false;
+        }
+
+        fromPos = fromCell.transform.position;
+        toPos = toCell.transform.position;
 
         return true;
     }
